A token refresh has no time limit of its own. It waits as long as the "NoTokenClient" HttpClient allows, which is probably the framework default unless the host configures something else. A refresh is on the critical path of every authenticated call. When the auth endpoint hangs, callers stall for that whole time before the existing retry logic gets a chance to act. Callers should be able to give the refresher an optional per-request timeout, covering both sending the request and reading the response. Existing construction, including dependency injection and the current tests, must keep working unchanged.

Today `RefreshAsync` creates the "NoTokenClient" client and calls `PostAsJsonAsync` and `ReadAsStringAsync` with no cancellation token. The only limit on how long a refresh can take is the client's own `Timeout`. That is set wherever the named client is registered, probably at the framework default. When that limit fires, `HttpClient` throws `TaskCanceledException`. The existing catch turns it into a warning and a `null` result, which `TokenService` treats as a transient failure and retries. The failure handling is already correct. What is missing is a way to make a hung refresh fail sooner than a limit that is shared with everything else using that client.

I want the limit on the refresher, not on the named client. "NoTokenClient" is probably also used for login and other anonymous calls, and those may legitimately take longer. Changing the client's `Timeout` would affect all of them. I also do not want to add a property to `TokenServiceOptions`. That type lives elsewhere, and it carries settings that may be persisted or bound from configuration. So the refresher takes an optional `TimeSpan? requestTimeout` as a trailing constructor parameter with a default of `null`, where `null` means "keep today's behaviour".

Compatibility matters here. The tests construct the refresher as `new HttpClientTokenRefresher(http, new TokenServiceOptions())` and `new HttpClientTokenRefresher(http, options)`. Both still bind, because the new parameter comes after `logger` and has a default. The host registers it with `AddSingleton<ITokenRefresher, HttpClientTokenRefresher>()`. The Microsoft container falls back to a parameter's default value when it cannot resolve the type, and nothing registers `TimeSpan?`, so resolution is unchanged and yields no timeout.

For the mechanism, I create a `CancellationTokenSource` with the timeout only when one is configured. It is declared with `using var`, so its timer is released when the method returns. Its token goes to both `PostAsJsonAsync` and `ReadAsStringAsync(CancellationToken)`, so a server that sends headers and then stalls on the body is also cut off. Without a timeout the token is `CancellationToken.None`, which makes the calls identical to today's.

Cancellation surfaces as an `OperationCanceledException`, in practice a `TaskCanceledException`, which the existing catch would already swallow. I still put a dedicated catch in front of it, filtered on `cts is { IsCancellationRequested: true }`. That way our own timeout is logged as a timeout with its configured seconds, while `HttpClient`'s own timeout and network errors keep falling through to the existing handler and its message. Both paths return `null`, so the contract with `TokenService` does not change: a timeout is a transient failure, local tokens are kept, and a retry follows. A timeout is never turned into a `RefreshTokenRejectedException`, which would wrongly discard the session.

For validation, a zero or negative timeout would cancel immediately or throw inside `CancellationTokenSource`, so the constructor rejects `requestTimeout <= TimeSpan.Zero` with `ArgumentOutOfRangeException`. The lifted comparison is false for `null`, so the default passes untouched. I also update the constructor and class doc comments so the documented behaviour includes the optional limit.

Two examples make the difference concrete. Take a refresh against an endpoint that accepts the connection and never answers, with `requestTimeout` set to 5 seconds. Under the present lines the call waits out the client's `Timeout`, then logs "刷新令牌请求失败（网络故障或超时）" and returns `null`. Under the new lines it cancels after 5 seconds, logs "刷新令牌请求超时 | 超时:5 秒" and returns `null`. With `requestTimeout` left at `null`, both versions behave exactly as the present code does. With `TimeSpan.Zero`, construction now throws instead of every refresh failing instantly.

A test should pin the behaviour down. It should use a handler that delays longer than a short configured timeout, for example 100 ms, and assert that `RefreshAsync("a", "r")` returns `null` well before the delay ends. A second case should check that a quick 401 response under a timeout still throws `RefreshTokenRejectedException`, so the new path cannot mask rejections. A third should check that a non-positive timeout throws at construction.

@@ -11,22 +11,28 @@
     /// <summary>
     /// 基于 HttpClient 的令牌刷新器：经 "NoTokenClient"（BaseAddress = ApiService:BaseUrl）
     /// POST RefreshTokenPath，请求体 { accessToken, refreshToken }，
-    /// 响应为 ResponseDto&lt;LoginOrRefreshTokenResponseDto&gt; 信封（与登录一致）
+    /// 响应为 ResponseDto&lt;LoginOrRefreshTokenResponseDto&gt; 信封（与登录一致）；
+    /// 可选单次请求超时，超时视为临时故障（返回 null）
     /// </summary>
     public class HttpClientTokenRefresher : ITokenRefresher
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly TokenServiceOptions _options;
         private readonly ILogger<HttpClientTokenRefresher> _logger;
+        private readonly TimeSpan? _requestTimeout;
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public HttpClientTokenRefresher(IHttpClientFactory httpClientFactory, TokenServiceOptions options, ILogger<HttpClientTokenRefresher>? logger = null)
+        /// <param name="requestTimeout">单次刷新请求（含读取响应体）的超时；null 表示沿用 HttpClient 自身超时</param>
+        public HttpClientTokenRefresher(IHttpClientFactory httpClientFactory, TokenServiceOptions options, ILogger<HttpClientTokenRefresher>? logger = null, TimeSpan? requestTimeout = null)
         {
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _logger = logger ?? NullLogger<HttpClientTokenRefresher>.Instance;
+            if (requestTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "刷新请求超时必须为正值");
+            _requestTimeout = requestTimeout;
         }
 
         /// <inheritdoc />
@@ -34,12 +40,20 @@
         {
             HttpResponseMessage response;
             string body;
+            using var cts = _requestTimeout is { } timeout ? new CancellationTokenSource(timeout) : null;
+            var cancellationToken = cts?.Token ?? CancellationToken.None;
             try
             {
                 var http = _httpClientFactory.CreateClient("NoTokenClient");
                 response = await http.PostAsJsonAsync(_options.RefreshTokenPath,
-                    new { accessToken, refreshToken }, JsonConfig.DefaultJsonOptions);
-                body = await response.Content.ReadAsStringAsync();
+                    new { accessToken, refreshToken }, JsonConfig.DefaultJsonOptions, cancellationToken);
+                body = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cts is { IsCancellationRequested: true })
+            {
+                // 超过配置的单次请求超时：同样视为临时故障，由 TokenService 重试，本地 Token 保留
+                _logger.LogWarning("刷新令牌请求超时 | 超时:{Seconds} 秒", _requestTimeout!.Value.TotalSeconds);
+                return null;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
